On a step-type accumulation activity, the rebate screen always opens on the first treasure box, even when that box was claimed long ago and a later one is waiting. Players have to hunt along the row to find what they can collect. When step progress is first known, the screen should select the earliest box that can be claimed. Failing that, it should select the earliest box not yet reached, and if everything is claimed it should stay where it is. A box or reward the player has already clicked must not be overridden, and later progress updates must not move the selection.

Start sets m_iSelectedBoxIndex to 0, clears the reward choice and fills the reward grid for box 0, whichever kind of activity is running. For a cycle activity that is right, because there is only one box. For a step activity it ignores everything the player has already done: box 0 is the first one reached, so it is also the one most likely to be claimed already. The screen then opens on a box with nothing left to offer.

The cause is timing as much as a missing rule. The selection is fixed in Start, while the state of each box is only settled in the progress refresh, where a set claim bit turns a box to RECEIVED. Before that refresh has run there is no sound basis for preferring one box over another. So I leave the start on box 0 as a provisional choice and make the real one at the end of the step refresh, once every box has its status.

I could work out the opening box in Start from the raw player data instead. That would repeat the threshold and claim-bit rules in a second place, and it would do nothing useful if the player data is not there yet. Reading the status back from the boxes keeps one definition of claimable, so the opening choice cannot disagree with what the boxes show.

The rule has three levels. The first QUALIFIED box wins outright, since a reward ready to collect is the main reason to open this screen. If there is none, the first UNQUALIFIED box is chosen, because that is the next goal. If every box is RECEIVED, the current selection stands, which is box 0 on a fresh screen. Scanning by position and skipping empty slots means an activity with fewer steps than MAX_STEP_NUM needs no special handling.

Take four boxes whose statuses after the refresh are RECEIVED, RECEIVED, QUALIFIED and UNQUALIFIED. Today the selection stays at 0, a claimed box. With the new rule the scan passes the first two, meets QUALIFIED at position 2 and selects it. With RECEIVED, UNQUALIFIED, UNQUALIFIED the selection also stays at 0 today. The new scan finds nothing claimable, remembers position 1 as the first unreached box and returns that.

This must happen only once. The progress refresh runs again whenever the stored data changes, and a claim is one likely reason for that. If the rule applied each time, the selection would jump away from the box the player has just claimed, or from one they are reading. A pending flag that starts true and drops at the first choice limits the rule to the opening. If the refresh finds no player data and leaves early, the flag probably survives until data does arrive, which is what I want.

Player input has to win over the automatic choice. UIRebateTreasureBoxItem calls SetSelectedTreasureBox with its box index, and UIRebateSelectItem calls SetSelectedRewardIndex with its reward index, so those two methods are where a deliberate choice enters. Both clear the flag. In SetSelectedTreasureBox the flag has to drop before the comparison with the current index, because a click on box 0 while box 0 is selected changes nothing else, yet it still says the player wants that box.

The automatic choice goes through SetSelectedTreasureBox as well, rather than writing the index directly. That method already clears the reward choice and rebuilds the grid for the new box, and assigning the index alone would leave box 0's rewards on display under another box's highlight. It also drops the flag, so the refresh needs no bookkeeping of its own. The signatures of both methods stay as they are, so the two item classes keep calling them as before. Highlighting needs no extra work either, since box selection is re-applied every frame.

Cycle activities are untouched, because the choice is made only in the step refresh. A click on their box or a reward can still clear the flag, but nothing reads it. Two things outside this logic still deserve a check on a device: whether a late box in a long row is within view when the screen opens, as I do not scroll the row, and whether closing the screen destroys it. If the object were kept and shown again, the opening choice would not be made a second time.

A test should pin down the selected index for a claimable box after claimed ones, for no claimable box, and for all boxes claimed, expecting 2, 1 and 0 with the statuses above and an all-RECEIVED row. It should also click box 0 before the first refresh and confirm that the selection stays at 0 although box 2 is claimable. Finally, it should run a second refresh with changed statuses and confirm that the index does not move.

@@ -1,7 +1,9 @@
 /*
  * Drives the accumulation-rebate screen. Start reads the current accumulation activity, then
  * builds either a row of step treasure boxes or a single cycle box, and fills the reward grid for
- * box 0. Update re-reads player progress only when the stored data dirty flag changes, but every
+ * box 0. In step mode the first progress refresh then moves the selection to the box the player
+ * can act on next, unless the player has already clicked something.
+ * Update re-reads player progress only when the stored data dirty flag changes, but every
  * frame it re-applies box selection, reward greying, grid visibility and the claim notice. Box and
  * reward items report clicks through SetSelectedTreasureBox and SetSelectedRewardIndex, which
  * change the selected box and reward indices that every refresh reads. Claims go out as a game
@@ -101,6 +103,12 @@
     /// changes or the big card is dismissed.
     /// </summary>
     private int               m_iSelectedRewardIndex = NOT_SELECT_REWARD;
+    /// <summary>
+    /// True until the opening box has been chosen from the step progress, or the player has clicked
+    /// a box or a reward; afterwards progress refreshes leave the selection alone. Cycle mode never
+    /// reads it.
+    /// </summary>
+    private bool              m_bOpeningBoxPending = true;
 
     //-------------its about declarement-----------------------
     int m_iActivityId;        
@@ -214,7 +222,8 @@
         }
 
         // Both modes start on box 0 with no reward chosen, and the reward grid is filled for that
-        // box.
+        // box. In step mode this is provisional: box statuses are not known yet, so the first
+        // progress refresh picks the opening box.
         m_iSelectedBoxIndex = 0;
         m_iSelectedRewardIndex = NOT_SELECT_REWARD;
         UpdateRewardList(0);
@@ -403,6 +412,41 @@
             }
         }
 
+        // All statuses are settled now, so the opening box can be chosen. The call also clears the
+        // pending flag, so this happens only once.
+        if (m_bOpeningBoxPending)
+        {
+            SetSelectedTreasureBox(_FindOpeningBoxIndex());
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first box that can be claimed, or else the first box not reached yet. When every
+    /// box has been received, the current selection is returned. E.g. received, received, qualified
+    /// gives 2, and received, unqualified, unqualified gives 1.
+    /// </summary>
+    int _FindOpeningBoxIndex()
+    {
+        int iFirstUnqualified = -1;
+        for (int i = 0; i < MAX_STEP_NUM; ++i)
+        {
+            if (kTreasureItems[i] != null)
+            {
+                UIRebateTreasureBoxItem.STATUS eStatus = kTreasureItems[i].GetStatus();
+                if (eStatus == UIRebateTreasureBoxItem.STATUS.QUALIFIED)
+                {
+                    return i;
+                }
+
+                if (eStatus == UIRebateTreasureBoxItem.STATUS.UNQUALIFIED && iFirstUnqualified < 0)
+                {
+                    iFirstUnqualified = i;
+                }
+            }
+        }
+
+        return iFirstUnqualified >= 0 ? iFirstUnqualified : m_iSelectedBoxIndex;
     }
 
 
@@ -494,10 +538,13 @@
 
     /// <summary>
     /// Ignores a click on the box that is already selected; otherwise it clears the reward choice
-    /// and rebuilds the grid for the new box.
+    /// and rebuilds the grid for the new box. Any call, even for the selected box, settles the
+    /// opening choice.
     /// </summary>
     public void SetSelectedTreasureBox(int iSelectedBoxIndex)
     {
+        m_bOpeningBoxPending = false;
+
         if (m_iSelectedBoxIndex != iSelectedBoxIndex)
         {
             m_iSelectedRewardIndex = NOT_SELECT_REWARD;
@@ -513,6 +560,9 @@
     /// </summary>
     public void SetSelectedRewardIndex(int iRewardIndex)
     {
+        // Picking a reward means the player wants the current box, so it must not be switched.
+        m_bOpeningBoxPending = false;
+
         m_iSelectedRewardIndex = iRewardIndex;
 
         int iCardId = WhetherActiveObjBigCard();
